In OwnedDocumentData the Document and DocumentOwner roles are found by fixed positions in AllMembers, and those bare numbers sit in separate accessors. If the model's member order shifts, reading a role fails with a plain cast error that says nothing about which role or position is wrong, so the cause is hard to trace. Keep the positions together in one spot, and make a mismatch met while resolving or reading a role say which role, which position and what was found instead. Callers with a matching model must see no difference, and existing handlers for cast failures must keep working.

Each of the two roles here depends on a number. RoleDocument returns AllMembers[1] cast to IRunTimeRole, and RoleDocumentOwner returns AllMembers[0] cast the same way. The property getters then pass the role to GetMemberValue and cast the result to IDocumentData or IDocumentOwnerData. Nothing else ties a property to its role, so the two numbers carry the whole mapping between this class and the model.

The weakness is that this mapping is spread out and fails without context. The 1 stands in one accessor, with a comment warning about the order, and the 0 stands in another accessor with no comment at all. Someone adjusting the model has to find both and understand that they form a pair. When the pair is wrong, what comes out is an ordinary InvalidCastException that mentions types at best, and says nothing about a role or a position.

Take a model whose member order has become Document first and DocumentOwner second. Today RoleDocument still takes position 1, which is now the owner's role, and since that is a perfectly good IRunTimeRole the first cast succeeds. Reading Document then fetches the owner object and fails on the cast to IDocumentData. The reader of that error sees two type names and probably goes looking for bad data rather than for a wrong index.

With the new code the same read still throws InvalidCastException, but the text says that role Document, taken from position 1 of AllMembers, holds such and such a type where IDocumentData was expected, and it points at the model's member order. A second example is a member at position 0 that is not a role at all. Today that is an anonymous cast failure inside RoleDocumentOwner. Afterwards the message says that member 0 was expected to be the DocumentOwner role and gives the type that was found there.

I want one region that owns the binding: two named constants for the positions, a static GetRoleAt that resolves a member to a role, and an instance ReadRole that fetches the value and checks its kind. The four read paths then go through these two helpers. The warning about the order moves next to the constants, where it covers both positions.

The more thorough cure would be to look the roles up by name and drop positions altogether. I don't take that route because it needs a naming property on the runtime member whose exact form, and whose match with these property names, still has to be checked. The positions are what the class already relies on, so I keep them and make them accountable. I also considered a small binding object per role, but for two roles that adds a type without adding any clarity.

The exception type matters for compatibility. InvalidOperationException would arguably describe a bad model better, yet any handler that catches InvalidCastException around these reads would stop working. Keeping the type and improving only the message gives the diagnostic without that risk. The exception name needs the System namespace, which becomes a new import.

Null has to behave as it does now. Casting a null reference to an interface yields null, so an end of the link that holds no value reads as null today. Both helpers let null through to the same cast, so an empty Document still comes back as null and doesn't turn into a complaint about the model. The same goes for a null entry in AllMembers, which a cast passes on silently at present.

Some mistakes remain outside the reach of this check. If AllMembers has too few entries, the indexer itself fails, and I leave that exception alone because its type depends on the collection. If one object happens to implement both IDocumentData and IDocumentOwnerData, a swapped position still passes the type check. The setters are also left as they are: they hand the value to SetMemberValue with the resolved role, and whether a value of the wrong kind is refused there still has to be checked.

For callers with a matching model nothing moves. RoleDocument and RoleDocumentOwner stay public and static with the same return type, and the properties keep their types. The lookup still happens on every access, so no resolved role is held on to and none can go stale. RunTimeClass is untouched, which matters because the object id mapping elsewhere in the program takes its ShortClassId from it.

The introductory comment also needs attention. It explains that members are taken by fixed position, which stays true, but it should now say where the positions live and how a wrong one shows itself. The comment beside the Document index talks about its counterpart at position 0 and about the order of the regions. Once the numbers have names, that text belongs with the constants, and leaving a copy behind would give two places to keep in step.

Tests should pin the mapping first: with the real model, RoleDocument is the member at position 1 and RoleDocumentOwner the one at position 0, and a value written to each property reads back through that same property. An unset end should read as null. For the failure side, a runtime class with the two roles exchanged should make a read of Document throw InvalidCastException with the role name and position 1 in its text, and a read of DocumentOwner should do likewise with position 0. A non-role member at either position should fail as soon as the role is resolved. I would assert on the role name and the number rather than the full sentence, so that the wording stays free to improve.

@@ -2,11 +2,14 @@
  * OwnedDocumentData wraps a runtime-model object with two single-valued roles, DocumentOwner and
  * Document, read and written through the base CoreObject's GetMemberValue and SetMemberValue. Each
  * role accessor looks up this class's runtime classifier and takes a member by its fixed position
- * in AllMembers, so those positions must follow the model's member order. It has no attributes of
- * its own and no Ensure, Get or Remove link methods.
+ * in AllMembers. Both positions are kept in the Role binding region and must follow the model's
+ * member order; one that leads to something of the wrong kind is reported with the role's name
+ * and position when the role is resolved or read. It has no attributes of its own and no Ensure,
+ * Get or Remove link methods.
  */
 #region Using
 
+using System;
 using Welletec.Polynom.Engine.Orm;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -54,6 +57,53 @@
 
 		#endregion
 
+		#region Role binding
+
+		// Positions of the two roles in AllMembers. They follow the model's member order, which
+		// differs from the order of the regions below. Swapping them would bind each property to
+		// the other role.
+		private const int DocumentOwnerPosition = 0;
+		private const int DocumentPosition = 1;
+
+		/// <summary>
+		/// Takes the member at the given position as a role. A member of another kind means that the
+		/// position no longer matches the model, and the exception names the role concerned.
+		/// </summary>
+		private static IRunTimeRole GetRoleAt(int position, string roleName)
+		{
+			object member = RunTimeClass().AllMembers[position];
+			if (member == null || member is IRunTimeRole)
+			{
+				return (IRunTimeRole)member;
+			}
+
+			throw new InvalidCastException(
+				$"{nameof(OwnedDocumentData)}: member {position} of AllMembers was expected to be the " +
+				$"{roleName} role, but it is {member.GetType().FullName}. " +
+				"Check the role positions against the model's member order.");
+		}
+
+		/// <summary>
+		/// Reads the object held by a role. An empty role gives null; an object of another kind is
+		/// reported with the role and the position it was taken from.
+		/// </summary>
+		private TPlayer ReadRole<TPlayer>(IRunTimeRole role, int position, string roleName)
+			where TPlayer : class
+		{
+			object value = this.GetMemberValue(role);
+			if (value == null || value is TPlayer)
+			{
+				return (TPlayer)value;
+			}
+
+			throw new InvalidCastException(
+				$"{nameof(OwnedDocumentData)}: role {roleName}, taken from position {position} of " +
+				$"AllMembers, holds {value.GetType().FullName} where {typeof(TPlayer).Name} was expected. " +
+				"Check the role positions against the model's member order.");
+		}
+
+		#endregion
+
 		#region RunTimeClass
 
 		public static IRunTimeClass RunTimeClass()
@@ -69,10 +119,7 @@
 		{
 			get
 			{
-				// Position 1, while DocumentOwner is position 0, which differs from the order of
-				// the regions here. Swapping the indices would bind each property to the other
-				// role.
-				return (IRunTimeRole)RunTimeClass().AllMembers[1];
+				return GetRoleAt(DocumentPosition, nameof(Document));
 			}
 		}
 
@@ -80,7 +127,7 @@
 		{
 			get
 			{
-				return (IDocumentData)this.GetMemberValue(RoleDocument);
+				return this.ReadRole<IDocumentData>(RoleDocument, DocumentPosition, nameof(Document));
 			}
 			set
 			{
@@ -95,7 +142,7 @@
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[0];
+				return GetRoleAt(DocumentOwnerPosition, nameof(DocumentOwner));
 			}
 		}
 
@@ -103,7 +150,7 @@
 		{
 			get
 			{
-				return (IDocumentOwnerData)this.GetMemberValue(RoleDocumentOwner);
+				return this.ReadRole<IDocumentOwnerData>(RoleDocumentOwner, DocumentOwnerPosition, nameof(DocumentOwner));
 			}
 			set
 			{
